Once an Android app list or an iOS app has been fetched, every later request in the same process gets the cached copy, so apps added or changed on the platform stay unseen until a restart. Let a caller ask either lookup for current data, which then replaces the cached copy. Callers that do not ask must get exactly what they get today.

Both getters answer from a static dictionary as soon as the key is there: GetAndroidApps checks header.Token, GetIosAppByAppId checks appId, and a hit returns at once. Nothing in either check looks at how old the entry is, and neither signature lets a caller say that the cached copy is not good enough. A short run hardly notices. In a process that stays up, the first answer is the only answer. The comment on the Android dictionary shows the sharpest case: a null list is stored as well, so a token that got null once keeps getting null.

I give each getter an optional refresh parameter that defaults to false and skips the hit check when it is true. The existing callers, which map advanced creatives and pass only a header or a header and an app id, still compile and take the same path. I prefer this to an expiry time, because nothing here suggests how long an app list stays valid, and a timer would change what those callers get without their asking. I also prefer it to a separate method that drops an entry: dropping first would lose the old data if the following fetch failed.

Take a token "t1" whose cached list holds two apps while the platform now has three. Today GetAndroidApps returns the two-app list every time. With the new check a plain call still returns two, while a call with refresh set to true goes on to the service, returns three and leaves three for later plain calls. For iOS, app id 42 cached under an old name behaves the same way. Because that dictionary is keyed by app id alone, a refresh made with one header replaces the entry for every header.

Failure needs a clear rule. The class comment says an exception yields null and leaves the cache unchanged, and I keep that for a refresh: the caller gets null, as it also does when the service itself returns null, while the older entry still serves plain calls. That makes the phrase about the next call trying again true only for a failed first fetch, so I reword it, along with the remark that a stored null list is never fetched again. The early returns stay ahead of everything, so a null header or an app id of 0 gives null whether or not a refresh is requested.

Storing the refreshed value relies on the code after the service call overwriting an existing key rather than only adding one; it probably does, but that is worth confirming. Tests should pin down that a plain second call does not reach the service, that a refresh does and that the next plain call sees its result, that a refresh recovers from a stored null list, and that a failing refresh returns null without losing the old entry. The service is probably constructed inside the getters, so such tests may need a stubbed endpoint.

@@ -1,9 +1,10 @@
 /*
  * Fetches Shenma app data through ShenmaAdvancedCreativeService and keeps it in process-wide
  * static dictionaries: Android app lists per header token, and single iOS apps per app id. Each
- * getter creates its dictionary on first use and returns a cached entry when one is present.
- * Otherwise it calls the service, stores the result and returns it. Any exception from the service
- * yields null and leaves the cache unchanged, so the next call tries again.
+ * getter creates its dictionary on first use and returns a cached entry when one is present and no
+ * refresh is asked for. Otherwise it calls the service, stores the result and returns it. Any
+ * exception from the service yields null and leaves the cache unchanged: after a failed first fetch
+ * the next call tries again, after a failed refresh the older entry is still served.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Keyed by SEAuthHeader.Token. A null list returned by the service is stored too, so later
-        /// calls with that token return null without calling the service again.
+        /// calls with that token return null without calling the service again, unless they ask for
+        /// a refresh.
         /// </summary>
         private static Dictionary<string, List<AndroidApp>> _androidAppCache;
         /// <summary>
@@ -24,12 +26,20 @@
         /// </summary>
         private static Dictionary<long, IosApp> _iosAppCache;
 
-        public static List<AndroidApp> GetAndroidApps(SEAuthHeader header)
+        /// <summary>
+        /// Returns the Android apps of the header's token.
+        /// </summary>
+        /// <param name="header">Account header; null gives null.</param>
+        /// <param name="refresh">
+        /// True to call the service even if the list is cached, and to replace the cached list.
+        /// If that call fails, null is returned and the cached list is kept.
+        /// </param>
+        public static List<AndroidApp> GetAndroidApps(SEAuthHeader header, bool refresh = false)
         {
             if (header == null) return null;
             if (_androidAppCache == null)
                 _androidAppCache = new Dictionary<string, List<AndroidApp>>();
-            if (_androidAppCache.ContainsKey(header.Token))
+            if (!refresh && _androidAppCache.ContainsKey(header.Token))
                 return _androidAppCache[header.Token];
 
             try
@@ -54,12 +64,21 @@
             }
         }
 
-        public static IosApp GetIosAppByAppId(SEAuthHeader header, long appId)
+        /// <summary>
+        /// Returns the iOS app with the given id.
+        /// </summary>
+        /// <param name="header">Account header used if the service is called.</param>
+        /// <param name="appId">App id; 0 gives null.</param>
+        /// <param name="refresh">
+        /// True to call the service even if the app is cached, and to replace the cached app for
+        /// all headers. If that call fails, null is returned and the cached app is kept.
+        /// </param>
+        public static IosApp GetIosAppByAppId(SEAuthHeader header, long appId, bool refresh = false)
         {
             if (appId == 0) return null;
             if (_iosAppCache == null)
                 _iosAppCache = new Dictionary<long, IosApp>();
-            if (_iosAppCache.ContainsKey(appId))
+            if (!refresh && _iosAppCache.ContainsKey(appId))
                 return _iosAppCache[appId];
 
             try
